When someone asks for the machine report over a range of machine codes or work centre codes that matches nothing, that range is silently ignored. The report then covers every machine the other selections allow, while its heading still states the requested range. A range with at least one bound filled in should always restrict the report, so that one matching no codes yields no machines. Leaving both bounds blank must keep working as it does today.

GetRecordSelections looks up the codes for each range through CodBetween and adds an IN condition only when the returned list has something in it. An empty list therefore stands for two different situations: the user left the range blank, or the user typed a range and nothing falls inside it. The first should leave the column unfiltered. The second should exclude everything, but the Count test cannot tell them apart and drops the condition in both. According to the opening comment, the heading still receives each bound that has text, so the printout claims a restriction that was never applied.

Take a table holding machines M010 and M020. For the range M010 to M020 the lookup should return both codes, and the condition on CodMacchina lists them; that stays the same. For M500 to M600 the list comes back empty, so today no condition on CodMacchina is added and both machines qualify. With the new lines the same request adds a condition that neither machine can meet. The centre range has the same flaw, and it is easier to miss there: a valid machine range combined with a centre range matching nothing returns those machines whatever their centre.

The deciding fact is whether either bound has text, so I test both with IsNullOrWhiteSpace once the lookup has come back empty. If both are blank, nothing is added, as now. If one is filled, the condition has to go in. I leave the non-empty case alone, including any codes CodBetween may return for a blank range, because that result is already used as a filter and I have no reason to change it.

The awkward part is expressing "no rows". Passing an empty list to Operator.In is the obvious route, but how the data layer renders it would have to be checked, and it could well become invalid SQL or be skipped. Using the typed bounds as the list is tempting too, but with a reversed range such as M020 to M010 the lookup may be empty while both codes exist, and the report would then print them. An empty string is no safer, since a machine may have no centre assigned. Instead I use a single value one character longer than the length declared for the range's lower bound: for a declared length of 10, eleven '#' characters. No code within that length can equal it. This relies on the declared length matching the column, which is probably so but worth confirming.

Since both ranges need exactly the same decision, I put the lookup and the condition in one private method and call it twice, passing the column, the bounds and the property name that supplies the length. The same dati instance still serves both lookups, and the machine condition is still added before the centre one. The opening comment ties each condition to a non-empty list, so it has to be reworded.

Tests should cover each range separately: both bounds blank with an empty lookup adds no condition, a matching range adds exactly the returned codes, and a range with one or both bounds filled but no codes adds a condition that selects no rows. A combined case, with a matching machine range and an unmatched centre range, should return nothing. An empty report also becomes a more common outcome, so I would check that printing and mailing one behaves sensibly.

@@ -2,8 +2,9 @@
  * Filters and labels a report over the PRDMacchinari table on two independent ranges: machine code
  * and work centre code. GetHeaderSelection appends to the base header each of the four bounds that
  * has text. GetRecordSelections asks one data layer instance for a code list for each range. It
- * adds an IN condition on CodMacchina and one on CodCentro, each only when its own list is
- * non-empty. Either condition can therefore appear without the other.
+ * adds an IN condition on CodMacchina and one on CodCentro, each when its own list is non-empty
+ * or its range has a bound. A range with a bound but no codes selects no rows. Either condition
+ * can therefore appear without the other.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -15,6 +16,24 @@
     {
         protected MacchinariReportEngine(string itemName) : base(itemName) { }
         protected MacchinariReportEntity Entity => mEntity as MacchinariReportEntity;
+
+        // Adds the IN condition for one range of codes. Without codes, a blank range leaves the
+        // column unfiltered, while a range with at least one bound must select no rows.
+        private void AggiungiIntervallo(DataParameters selezioni, UtilityGestionaleDataLayer dati, string colonna,
+            string codiceDa, string codiceA, string nomeProprietaDa)
+        {
+            int lunghezza = EntityHelper.GetStringLenFromAttribute(Entity, nomeProprietaDa);
+            List<string> codici = dati.CodBetween(codiceDa, codiceA, lunghezza, false, "PRDMacchinari", colonna);
+            if (codici.Count == 0)
+            {
+                if (string.IsNullOrWhiteSpace(codiceDa) && string.IsNullOrWhiteSpace(codiceA))
+                    return;
+                // One character longer than the declared length, so no stored code can equal it.
+                codici = new List<string> { new string('#', lunghezza + 1) };
+            }
+            selezioni.Add(new DataParameter(colonna, colonna, "PRDMacchinari", DataType.String,
+                Operator.In, codici));
+        }
 
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -35,21 +54,10 @@
             DataParameters returnValue = base.GetRecordSelections();
             // A single data layer instance is created and serves both range lookups below.
             UtilityGestionaleDataLayer dati = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-            // The machine range uses the declared length of CodiceMacchinarioDa. A blank range
-            // that yields no codes leaves CodMacchina unfiltered.
-            List<string> codiciBetween = dati.CodBetween(Entity.CodiceMacchinarioDa, Entity.CodiceMacchinarioA,
-                EntityHelper.GetStringLenFromAttribute(Entity, "CodiceMacchinarioDa"), false, "PRDMacchinari", "CodMacchina");
-            if (codiciBetween.Count > 0)
-                returnValue.Add(new DataParameter("CodMacchina", "CodMacchina", "PRDMacchinari", DataType.String,
-                    Operator.In, codiciBetween));
-            // The variable is reused for the centre range on the same table. This lookup uses the
-            // length of CodiceCentroDa and the CodCentro column, so its result does not depend on
-            // the machine lookup.
-            codiciBetween = dati.CodBetween(Entity.CodiceCentroDa, Entity.CodiceCentroA, EntityHelper.GetStringLenFromAttribute(Entity, "CodiceCentroDa"),
-                false, "PRDMacchinari", "CodCentro");
-            if (codiciBetween.Count > 0)
-                returnValue.Add(new DataParameter("CodCentro", "CodCentro", "PRDMacchinari", DataType.String,
-                    Operator.In, codiciBetween));
+            AggiungiIntervallo(returnValue, dati, "CodMacchina",
+                Entity.CodiceMacchinarioDa, Entity.CodiceMacchinarioA, "CodiceMacchinarioDa");
+            AggiungiIntervallo(returnValue, dati, "CodCentro",
+                Entity.CodiceCentroDa, Entity.CodiceCentroA, "CodiceCentroDa");
             return returnValue;
         }
     }
